Placing and removing a piece changes the shop's appeal and unique set in two mirrored blocks, and the two have drifted apart. Registering skips pieces without furniture data, but unregistering does not. Such a piece then breaks partway through being destroyed and stays in the scene. The two directions should share one definition of what a piece contributes, so they cannot disagree again.

Today `Register` adds the object to the shop. Then, only when `furniture` is not null, it applies `furniture.appeal` through `ModAppeal` and adds `furniture.type` to `uniques` if the piece is unique. `Unregister` does the inverse by hand: `RemoveShopObject`, `ModAppeal(-furniture.appeal)`, then the conditional `uniques.Remove`. The inverse is written out separately and has no null check. Because `Register` still adds a furniture-less object to `shopobjects`, `Destroy` later sees it in the list and calls `Unregister`. That call throws a NullReferenceException on `furniture.appeal` after `RemoveShopObject` has already run, so the interactable and game object are never destroyed. The root cause is duplication: the same contribution is spelled out twice, and only one copy carries the guard.

I want one private helper that takes a direction flag and applies or withdraws the contribution. It holds the null check once, negates the appeal when the piece leaves, and picks `Add` or `Remove` on `uniques`. `Register` and `Unregister` stay virtual with the same signatures, because a subclass overrides `Register` and calls `base.Unregister`. Each keeps its own `AddShopObject` or `RemoveShopObject` call, so the order stays the same: the list first, then appeal, then uniques. I considered pushing the `shopobjects.Contains` checks from `Placed` and `Destroy` into the helper as well. That would change what an overriding `Register` can rely on, so those checks stay where they are.

Take a piece with appeal 3 that is unique. Under both versions, placing it calls `ModAppeal(3)` and `uniques.Add(type)`, and selling it calls `ModAppeal(-3)` and `uniques.Remove(type)`, in the same order as before. A non-unique piece with appeal 0 calls `ModAppeal(0)` both ways and leaves `uniques` alone, as today. A piece whose `furniture` is null behaves differently. Today it is added on placement and then throws on `Destroy`. Afterwards it is added and removed from the shop list with no appeal or unique bookkeeping at all, and `Destroy` goes on to tear down the interactable and the game object. That is the only difference a caller can notice.

The helper must stay out of the list handling, so that an override of `Register` which adds its own bookkeeping before or after `base` keeps working. Subclasses that call `base.Unregister` now get the null-safe path too. That is probably harmless, since they already relied on `Register` being null-safe.

A test should place a unique furniture piece, sell it, and assert that appeal and `uniques` return to their starting values. A second test should register a `ShopObject` without furniture, call `Destroy`, and check that it leaves `shopobjects` without throwing.

@@ -75,18 +75,23 @@
     protected virtual void Register()
     {
         GameManager.Shop.AddShopObject(this);
-        if (furniture != null)
-        {
-            GameManager.Shop.ModAppeal(furniture.appeal);
-            if (furniture.unique) GameManager.Shop.uniques.Add(furniture.type);
-        }
+        ApplyFurnitureStats(true);
     }
 
     protected virtual void Unregister()
     {
         GameManager.Shop.RemoveShopObject(this);
-        GameManager.Shop.ModAppeal(-furniture.appeal);
-        if (furniture.unique) GameManager.Shop.uniques.Remove(furniture.type);
+        ApplyFurnitureStats(false);
+    }
+
+    // What a placed piece adds to the shop (its appeal, its type among the uniques), taken back when it leaves
+    void ApplyFurnitureStats(bool placed)
+    {
+        if (furniture == null) return;
+        GameManager.Shop.ModAppeal(placed ? furniture.appeal : -furniture.appeal);
+        if (!furniture.unique) return;
+        if (placed) GameManager.Shop.uniques.Add(furniture.type);
+        else GameManager.Shop.uniques.Remove(furniture.type);
     }
 
     public AccessPoint GetClosestAccessPoint(Vector3 position)
